The number and date fields on the contract options page of the insurance contract card each repeat the same setup in full: starting value, buttons, display format, mask settings and size. The differences that matter, such as amounts using two decimals and percentages three, are buried in near-identical lines, and one field can easily drift from the others. State the shared setup once, so that each field shows only what is its own. The card must look and behave exactly as it does now, including masks, tooltips, positions and tab order, and every public field must keep its name and type.

The contract options page has five spin editors: txtInsuranceAmount, txtCoverPerc, txtCoverVal, txtContribMin and txtContribPerc. Each one writes out its whole configuration: a zero decimal built from an array of four integers, EnterMoveNextControl, one default EditorButton, a numeric display format, an edit mask, the flag that uses the mask as display format, and a size of 90 by 20. Only the location, name, tab index, mask and tooltip settings really vary, and the mask varies in just two ways.

The two date editors, txtValidFrom and txtValidTo, repeat themselves in the same manner. Both start with a null EditValue, add a Combo button, add a default button to VistaTimeProperties, and take the same 90 by 20 size. Apart from their names, only the location and tab index differ between the two blocks.

The cost is in reading and in changing. To learn that the insurance amount, cover value and minimum contribution share one mask while the two percentages share another, I have to compare long blocks by eye. To change a button or a width for the whole column, I have to repeat the same change in every block, and nothing points out the one I forget.

The masks show that there are two kinds of spin editor here. The three money fields use "### ### ### ##0.00", and the two percentage fields use "### ##0.000" and also carry the Hand tooltip icon with the title "Kurz". I want that split to have names, so I give amounts and percentages a small method each, both resting on one method that holds what all five have in common.

A single method taking the mask as an argument is the obvious smaller alternative. It would leave the mask strings repeated at the call sites, two or three times each, and the tooltip lines would still be duplicated for the percentages. With the two thin methods, each mask literal stands once and the call itself says what sort of field it configures. The dates share nothing with the spin editors beyond the size, so they get their own method rather than a branch inside a general one.

I also consider looping over arrays of editors after the layout code has run. That moves the setup to a different moment, and the button collections worry me there: an editor probably treats its default buttons differently during initialisation than afterwards, so adding buttons late could leave two of them. Calling the methods from the very spot where the old assignments stand avoids the question, and the comments on the new methods tell the next reader to keep it that way.

This choice has a price. The visual form designer probably cannot replay a call to one of the form's own methods while it reads InitializeComponent, so later layout work on this card is likely to be done in code. I accept that because the duplication sits precisely in that method, and moving only the harmless half of it elsewhere would leave each editor configured in two places. If someone on the team still opens this card in the designer, that should be checked before the change goes in.

Within each block the order shifts a little. The shared settings, including Size, now come before Location and Name, where previously some came before and some after. On the percentage editors the tooltip assignments now precede TabIndex. These properties do not depend on each other, so the final state of each control is the same.

The starting value deserves a closer look. The present lines build the decimal from four zero integers, which gives zero with scale zero. The literal 0m is the same value with the same scale and is still a decimal once boxed into EditValue, so code that reads the editor and converts the value gets what it got before. Writing a plain 0 would box an int instead, which is why the suffix matters.

Take txtCoverPerc as an example. Today it ends up with the mask "### ##0.000", UseMaskAsDisplayFormat true, the tooltip title "Kurz", location 290, 182 and tab index 63. Afterwards the percentage method supplies the mask and tooltip, the shared method supplies the flag, and the location and tab index still stand in the block itself. A value of 12.5 should therefore appear with three decimals both before and after.

Take txtCoverVal next to it. Today it has the mask "### ### ### ##0.00", no tooltip assignments, location 290, 156 and tab index 61. Afterwards the amount method passes that same mask and touches no tooltip, so 12.5 should appear with two decimals as it does now. Swapping the two methods at one call would be the easiest mistake to make here, and it would show at once as a wrong number of decimals.

There is one oddity I deliberately keep. All five editors set the display format string "### ##0.00", even the percentages whose mask has three decimals. Since the mask is also used as the display format, that string probably has no visible effect on them, but deciding so is a separate matter from removing repetition. It now stands once, so a later cleanup is a single line.

For the rest of the program nothing moves. The agenda code casts the card to frmInsContract and reads cmbContractFor and cmbObject, neither of which I touch, and the seven editors stay the same instances under the same public names. The new methods are private and static: they work only on the editor they receive and need nothing from the form.

A useful test constructs the form and compares properties per editor: the two masks across the five spin editors, one button on each of them, a decimal zero as the starting value, the "Kurz" title on the two percentages only, and a size of 90 by 20 throughout. For the dates it should pin a null starting value, a single Combo button and a single button in VistaTimeProperties. Locations and tab indexes belong in the same check, because those are the lines that remain spelled out by hand.

@@ -279,21 +279,9 @@
             // 
             // txtInsuranceAmount
             // 
-            this.txtInsuranceAmount.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.txtInsuranceAmount.EnterMoveNextControl = true;
+            InitAmountEdit(this.txtInsuranceAmount);
             this.txtInsuranceAmount.Location = new System.Drawing.Point(290, 78);
             this.txtInsuranceAmount.Name = "txtInsuranceAmount";
-            this.txtInsuranceAmount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.txtInsuranceAmount.Properties.DisplayFormat.FormatString = "### ##0.00";
-            this.txtInsuranceAmount.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtInsuranceAmount.Properties.Mask.EditMask = "### ### ### ##0.00";
-            this.txtInsuranceAmount.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.txtInsuranceAmount.Size = new System.Drawing.Size(90, 20);
             this.txtInsuranceAmount.TabIndex = 68;
             // 
             // labelControl5
@@ -308,26 +296,16 @@
             // 
             // txtValidFrom
             // 
-            this.txtValidFrom.EditValue = null;
+            InitDateEdit(this.txtValidFrom);
             this.txtValidFrom.Location = new System.Drawing.Point(290, 26);
             this.txtValidFrom.Name = "txtValidFrom";
-            this.txtValidFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.txtValidFrom.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.txtValidFrom.Size = new System.Drawing.Size(90, 20);
             this.txtValidFrom.TabIndex = 65;
             // 
             // txtValidTo
             // 
-            this.txtValidTo.EditValue = null;
+            InitDateEdit(this.txtValidTo);
             this.txtValidTo.Location = new System.Drawing.Point(290, 52);
             this.txtValidTo.Name = "txtValidTo";
-            this.txtValidTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.txtValidTo.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.txtValidTo.Size = new System.Drawing.Size(90, 20);
             this.txtValidTo.TabIndex = 66;
             // 
             // labelControl10
@@ -342,24 +320,10 @@
             // 
             // txtCoverPerc
             // 
-            this.txtCoverPerc.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.txtCoverPerc.EnterMoveNextControl = true;
+            InitPercentEdit(this.txtCoverPerc);
             this.txtCoverPerc.Location = new System.Drawing.Point(290, 182);
             this.txtCoverPerc.Name = "txtCoverPerc";
-            this.txtCoverPerc.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.txtCoverPerc.Properties.DisplayFormat.FormatString = "### ##0.00";
-            this.txtCoverPerc.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtCoverPerc.Properties.Mask.EditMask = "### ##0.000";
-            this.txtCoverPerc.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.txtCoverPerc.Size = new System.Drawing.Size(90, 20);
             this.txtCoverPerc.TabIndex = 63;
-            this.txtCoverPerc.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
-            this.txtCoverPerc.ToolTipTitle = "Kurz";
             // 
             // labelControl9
             // 
@@ -373,21 +337,9 @@
             // 
             // txtCoverVal
             // 
-            this.txtCoverVal.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.txtCoverVal.EnterMoveNextControl = true;
+            InitAmountEdit(this.txtCoverVal);
             this.txtCoverVal.Location = new System.Drawing.Point(290, 156);
             this.txtCoverVal.Name = "txtCoverVal";
-            this.txtCoverVal.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.txtCoverVal.Properties.DisplayFormat.FormatString = "### ##0.00";
-            this.txtCoverVal.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtCoverVal.Properties.Mask.EditMask = "### ### ### ##0.00";
-            this.txtCoverVal.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.txtCoverVal.Size = new System.Drawing.Size(90, 20);
             this.txtCoverVal.TabIndex = 61;
             // 
             // labelControl8
@@ -402,21 +354,9 @@
             // 
             // txtContribMin
             // 
-            this.txtContribMin.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.txtContribMin.EnterMoveNextControl = true;
+            InitAmountEdit(this.txtContribMin);
             this.txtContribMin.Location = new System.Drawing.Point(290, 130);
             this.txtContribMin.Name = "txtContribMin";
-            this.txtContribMin.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.txtContribMin.Properties.DisplayFormat.FormatString = "### ##0.00";
-            this.txtContribMin.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtContribMin.Properties.Mask.EditMask = "### ### ### ##0.00";
-            this.txtContribMin.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.txtContribMin.Size = new System.Drawing.Size(90, 20);
             this.txtContribMin.TabIndex = 59;
             // 
             // labelControl7
@@ -431,24 +371,10 @@
             // 
             // txtContribPerc
             // 
-            this.txtContribPerc.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.txtContribPerc.EnterMoveNextControl = true;
+            InitPercentEdit(this.txtContribPerc);
             this.txtContribPerc.Location = new System.Drawing.Point(290, 104);
             this.txtContribPerc.Name = "txtContribPerc";
-            this.txtContribPerc.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.txtContribPerc.Properties.DisplayFormat.FormatString = "### ##0.00";
-            this.txtContribPerc.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtContribPerc.Properties.Mask.EditMask = "### ##0.000";
-            this.txtContribPerc.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.txtContribPerc.Size = new System.Drawing.Size(90, 20);
             this.txtContribPerc.TabIndex = 57;
-            this.txtContribPerc.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
-            this.txtContribPerc.ToolTipTitle = "Kurz";
             // 
             // pageCompany
             // 
@@ -546,6 +472,56 @@
         }
 
         /// <summary>
+        /// Sets up a spin editor that holds a money amount, with two decimals.
+        /// </summary>
+        private static void InitAmountEdit(DevExpress.XtraEditors.SpinEdit edit)
+        {
+            InitSpinEdit(edit, "### ### ### ##0.00");
+        }
+
+        /// <summary>
+        /// Sets up a spin editor that holds a percentage, with three decimals and a tooltip title.
+        /// </summary>
+        private static void InitPercentEdit(DevExpress.XtraEditors.SpinEdit edit)
+        {
+            InitSpinEdit(edit, "### ##0.000");
+            edit.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
+            edit.ToolTipTitle = "Kurz";
+        }
+
+        /// <summary>
+        /// Settings shared by all spin editors on the contract options page. Call it only from
+        /// InitializeComponent, between BeginInit and EndInit of the editor's Properties, because
+        /// it adds to the button collection.
+        /// </summary>
+        private static void InitSpinEdit(DevExpress.XtraEditors.SpinEdit edit, string editMask)
+        {
+            edit.EditValue = 0m;
+            edit.EnterMoveNextControl = true;
+            edit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            edit.Properties.DisplayFormat.FormatString = "### ##0.00";
+            edit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            edit.Properties.Mask.EditMask = editMask;
+            edit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            edit.Size = new System.Drawing.Size(90, 20);
+        }
+
+        /// <summary>
+        /// Settings shared by the two validity date editors. The same calling rule applies as for
+        /// InitSpinEdit.
+        /// </summary>
+        private static void InitDateEdit(DevExpress.XtraEditors.DateEdit edit)
+        {
+            edit.EditValue = null;
+            edit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            edit.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            edit.Size = new System.Drawing.Size(90, 20);
+        }
+
+        /// <summary>
         /// Translate must run here rather than in the constructor, because InitializeComponent sets
         /// the "#" placeholder texts that Translate overwrites. Mode is set to Companies again just
         /// before LoadData, so loading always uses company addresses.
